A client that has been started gives up at the first network trouble. If the system is not reachable yet, or the connection drops later, the worker ends and no more packets arrive, although nobody closed the client. A started client should keep trying to connect, at a steady pace, until it is closed, and resume delivering whole packets afterwards. Bytes of a packet cut off by the loss must never be mixed into later packets. Closing must end the attempts promptly, even between two of them. Errors that are not network errors still end the worker.

The worker makes exactly one connection in its life. If socket.Connect throws, the catch prints the message and returns, which ends worker_DoWork. If Receive returns 0, the loop breaks and the method runs out. If Receive throws, the catch prints the error and calls Close. In all three cases the client is finished, whatever the cause was and however brief the trouble.

For a client whose whole job is a continuous stream of packets this is a poor ending. No event is raised for a failed connect, so a subscriber that waits for packetReceived sees only silence. Form1 builds the client with port 8989 and a size of channelcount * 4, subscribes and calls StartListening, so it probably learns nothing either unless someone watches the console.

The cause is partly structural. The header comment says that each instance holds one socket for its whole lifetime, and a socket that has been connected and lost is not something I want to call Connect on again. Reconnecting therefore means a new Socket for each attempt after the first. Once the field can change, Close and the worker have to agree on which socket is current.

I could leave the retry to the caller, who would close the client and construct another. But the caller has no signal that tells it when to do that, and each caller would need its own pacing. The worker already knows the moment a connection fails, and it has a thread that may block, so the retry belongs there.

I turn the present method body into RunConnection, which covers one connection from Connect to loss and returns whether another attempt makes sense. worker_DoWork becomes a short loop around it: run a connection, pause, renew the socket, repeat. This avoids a further level of nesting around the packet-cutting code, and it makes everything the body declares local to one connection.

That locality matters for packet boundaries. toRead and cumul start at size and 0 on every call, so a half-filled packet is dropped when its connection is lost. I assume that the system starts each new connection at the beginning of a packet; the very first connection already relies on that, so a reconnect asks for nothing new.

Take a size of 12, which is what three channels give. Suppose the first connection delivers 18 bytes and the stream is then closed. Today one packet is raised, 6 bytes wait in the array, Receive returns 0 and the worker ends; whatever the system offers later is never read. With the new lines the same single packet is raised, RunConnection returns true, and after 1000 milliseconds a new socket connects. If 24 bytes arrive there, two more packets are raised, each made only of new bytes. Had the counters survived, the next packet would hold 6 old bytes and 6 new ones, and every later one would be shifted by 6.

The other example is a system that is switched on late. Today a refused connection prints one line starting with "socket connection exception" and the worker is gone. Afterwards the same line is printed once per failed attempt, with a pause of 1000 milliseconds after each, until a connection succeeds or the client is closed. I keep the message text as it is. The repeated line is a visible difference, but it truthfully reports what happens.

Not every exception deserves a retry. A SocketException from Connect or Receive is network trouble and may pass. An invalid port makes Connect throw an argument exception, which would fail the same way forever, so the general catch still prints and ends the worker. For the receive loop I put the SocketException catch around the Receive call alone. Handlers run synchronously inside the outer try, so an exception from a handler, even a SocketException, still reaches the general catch and closes the client as it does now.

Stopping needs more care than before, because the worker now also spends time in a pause. CancellationPending can only be polled, and a plain sleep would hold the worker for the rest of the second. A ManualResetEvent that Close sets solves both: the wait returns true immediately when it is signalled, and false after the full delay. It is never reset, so closing stays final, as it is in effect today, when Close leaves the only socket closed.

There is also a race to close. If Close ran between the end of the pause and the creation of the next socket, it would close the old socket while the worker went on to connect a fresh one that nobody would ever close. Close and RenewSocket therefore take the same lock, and RenewSocket checks the event inside it. Either Close comes first and no socket is created, or the new socket is already in the field and Close closes that one. The lock is never held during Connect, Receive or a handler, so Close does not wait on the network, and a handler may call it safely.

When Close interrupts a waiting Receive, the exception may be a SocketException or an ObjectDisposedException. The first makes RunConnection return true, and the already signalled wait then ends the loop. The second goes to the general catch, where Close runs a second time; setting the event and closing the socket again are both harmless. Both paths finish without another attempt.

One consequence for callers is that the worker stays busy until the client is closed. After a failed connect, StartListening could be called again today because the worker had ended; now RunWorkerAsync would throw InvalidOperationException, since the worker is still trying. Such a call is no longer needed, and Form1 makes a new client rather than restarting one as far as its calls suggest, though that still has to be checked. No signature changes, so its existing calls compile as before.

A test can use a local listener. It should start the client before the listener exists and expect packets once it appears. It should drop a connection after 18 bytes with size 12 and check that the next packet equals the first 12 bytes of the second connection. It should call Close during the pause and see that no further connection arrives. Finally, a throwing handler should still end the client without a reconnect.

@@ -1,13 +1,15 @@
 /*
  * Connects a TCP stream socket to a given address and port on a background worker and cuts the
  * incoming bytes into fixed-size packets, raising packetReceived once for each completed packet.
- * StartListening starts the worker, which connects and then loops on Receive. Close requests
- * cancellation and closes the socket, which also makes a waiting Receive throw and end the loop
- * through its catch. Each instance holds one socket for its whole lifetime.
+ * StartListening starts the worker, which connects and then loops on Receive. A connection that
+ * cannot be made or is lost is tried again after a short pause, with a new socket, until Close is
+ * called. Close requests cancellation and closes the socket, which also makes a waiting Receive
+ * throw, and ends the worker for good. Each instance holds one socket at a time.
  */
 using System;
 using System.Net.Sockets;
 using System.ComponentModel;
+using System.Threading;
 
 namespace VellaVex
 {
@@ -16,7 +18,20 @@
         public delegate void PacketReceivedEventHandler(object sender, DataClientEventArgs e);
         public event PacketReceivedEventHandler packetReceived;
 
+        /// <summary>
+        /// Milliseconds to wait after a failed or lost connection before the next attempt.
+        /// </summary>
+        private const int           ReconnectDelay = 1000;
+
         private Socket              socket;
+        /// <summary>
+        /// Held while the socket is replaced or closed, so that no new socket appears after Close.
+        /// </summary>
+        private readonly object     socketLock = new object();
+        /// <summary>
+        /// Set by Close and never reset; also cuts short the pause between two attempts.
+        /// </summary>
+        private readonly ManualResetEvent closing = new ManualResetEvent(false);
         private BackgroundWorker    worker;
         private string              systemIp;
         private int                 systemPort;
@@ -39,6 +54,46 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Each pass is one connection, from connecting to losing it.
+            while (RunConnection())
+            {
+                // Returns true at once when Close is called, false after the full delay.
+                if (closing.WaitOne(ReconnectDelay))
+                    break;
+                if (RenewSocket() == false)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the used socket with a fresh one of the same kind for the next attempt.
+        /// Returns false, and creates nothing, when the client has been closed.
+        /// </summary>
+        private bool RenewSocket()
+        {
+            lock (socketLock)
+            {
+                // Close may have come in after the pause ended.
+                if (closing.WaitOne(0))
+                    return (false);
+
+                Socket previous = socket;
+                socket = new Socket(previous.AddressFamily, previous.SocketType, previous.ProtocolType);
+                try
+                {
+                    previous.Close();
+                }
+                catch (Exception) { }   //Best effort
+                return (true);
+            }
+        }
+
+        /// <summary>
+        /// Connects the current socket and raises packets until the connection ends. Returns true
+        /// when another attempt may help, false when the worker should stop.
+        /// </summary>
+        private bool RunConnection()
+        {
             // A single receive may hold several packets or only part of one, so chunks are staged
             // here and then copied into data.data.
             byte[]                  buffer  = new byte[32768];
@@ -47,20 +102,28 @@
             // the bytes must copy them before it returns, because the next packet overwrites them
             // in place.
             DataClientEventArgs     data        = new DataClientEventArgs();
+            // These start afresh with every connection, so the bytes of a packet that was cut off
+            // by a lost connection are dropped and never joined to bytes of the next one.
             int                     toRead      = size;
             int                     cumul       = 0;
             
             data.data = new byte[size];
             try
             {
-                // A failed connect only logs and ends the worker; no event is raised and the
-                // socket stays unconnected.
+                // A failed connect only logs; no event is raised.
                 socket.Connect(systemIp, systemPort);
             }
+            catch (SocketException exc)
+            {
+                // The system may not be reachable yet, so this is worth another attempt.
+                System.Console.WriteLine("socket connection exception" + exc.Message);
+                return (true);
+            }
             catch (Exception exc)
             {
+                // Anything else, such as an invalid port, would fail the same way again.
                 System.Console.WriteLine("socket connection exception" + exc.Message);
-                return;
+                return (false);
             }
 
             try
@@ -69,7 +132,18 @@
                 {
                     // Blocks until data arrives, so cancellation is only noticed after the next
                     // receive returns or throws; 0 means the system closed the stream.
-                    int read = socket.Receive(buffer);
+                    int read;
+                    try
+                    {
+                        read = socket.Receive(buffer);
+                    }
+                    catch (SocketException exc)
+                    {
+                        // Only the receive itself is covered here; an exception from a handler
+                        // goes to the outer catch.
+                        System.Console.WriteLine("Error : " + exc.Message);
+                        return (true);
+                    }
                     int readIter = 0;
                     if (read == 0)
                         break;
@@ -102,10 +176,12 @@
             catch (Exception exc)
             {
                 System.Console.WriteLine("Error : " + exc.Message);
-                // Any receive error ends the loop and closes the client, including the exception
-                // thrown when Close has already closed the socket.
+                // Any error other than a lost connection closes the client, including one thrown
+                // by a handler or by using the socket after Close has already closed it.
                 Close();
-            }
+                return (false);
+            }
+            return (true);
         }
 
         protected virtual void OnPacketReceived(DataClientEventArgs e)
@@ -125,12 +201,17 @@
         public void Close()
         {
             // Cancellation alone does not wake a Receive that is waiting; closing the socket does.
-            worker.CancelAsync();
-            try
-            {
-                socket.Close();
-            }
-            catch (Exception) { }   //Best effort
+            // The event ends a pause between two attempts and keeps the worker from starting another.
+            lock (socketLock)
+            {
+                closing.Set();
+                worker.CancelAsync();
+                try
+                {
+                    socket.Close();
+                }
+                catch (Exception) { }   //Best effort
+            }
         }
 
         public void PrintAvailable()
